Worksheet pairing goes wrong when sheet names contain spaces. The first matching pass compares only the first word of each sheet name. Sheets like "Cost Summary" and "Cost Detail" therefore look identical, and a modified sheet can be paired with the wrong original whenever sheets share a leading word. The wrong pairing then drives unchanged-sheet detection and row and column alignment, so the change report describes the wrong sheets.

Name matching should compare the whole sheet name. Ids whose names have no spaces must pair exactly as they do today.

MatchWorksheets reads every sheet id by splitting it on single spaces. It then treats token 0 as the sn, token 1 as the name and token 2 as the relId. That works only while the sheet name is a single word. Excel sheet names very often contain spaces. The fixed substitutions in ComputeSheetAlignment even mention a name with " - " in the middle, so names like that clearly occur in the workbooks this code handles.

For a name with spaces, token 1 holds only the first word of the name, and token 2 holds the second word instead of the relId. Everything after that is dropped.

The damage shows up in two places. When the filtered list is built, each original is rebuilt as sn + " " + name + " " + relId from those truncated tokens. Then in the greedy matching loop, both the modified id and the filtered entry are split again, and the first pass compares splat[1] with filteredSplat[1]. So the name comparison is really a comparison of first words.

Here is a concrete case. The originals are "1 Cost Summary rId1" and "2 Cost Detail rId2". The modified workbook has the same two sheets in the opposite order: "2 Cost Detail rId1" then "1 Cost Summary rId2". Today, the modified "Cost Detail" sheet has name token "Cost" and takes the earliest unused original whose token is "Cost", which is index 0, "Cost Summary". "Cost Summary" then takes index 1. Both pairs are wrong. FindUnchangedSheets then compares hash codes across unrelated sheets, and AlignSheets aligns rows and columns of two different sheets against each other. With the whole name compared, "Cost Detail" pairs with index 1 and "Cost Summary" with index 0, which is what the sn tokens also say.

My fix reads an id as three parts. The first token is the sn and the last token is the relId. Everything in between, joined again with single spaces, is the name. Joining with the separator the id was split on rebuilds the middle text exactly. Even a name with a doubled space, such as "A  B", splits into an empty token between "A" and "B" and joins back to "A  B". The sn is a numeric sheet id and the relId is a relationship id, so neither should contain spaces. That makes first and last the reliable anchors, while the name is the only free-text part. I put this in a small static helper, because the same reading is needed for the originals and for each modified sheet.

I also change filtered from a list of rebuilt strings into a list of the three parts. Rebuilding a string and splitting it again in the matching loop would break the name apart a second time. Keeping the parts avoids that and also saves a split per comparison inside the nested loops. The list is only used inside MatchWorksheets through Count and indexing, so nothing else depends on its element type. Its order is still worksheet order, so a filtered index is still an original worksheet index.

I considered changing only the comparison, for example by comparing everything after the first token. That would fold the relId into the name and stop renamed-but-otherwise-identical sheets from matching, because relIds are not stable between the two workbooks. I also considered comparing the sheet objects' SheetName directly. But the "NOSN" replacement and the sn pass are both built on the parsed id, and keeping one parsing rule for both passes is simpler and more consistent.

The sheetCount loop only uses token 0. That is the same whichever way the id is read, so I leave it alone and only update its comment, which says how ids are read. The comment on the greedy matching also changes from "same name token" to the whole name. The "NOSN" rule is untouched. It still works on the sn part, and with three-token ids it sees exactly the values it sees today.

Compatibility for ids with three or fewer tokens matters, because the behaviour for well-formed single-word names must not move at all. For exactly three tokens the helper's result equals the plain split. For fewer than three tokens I return the plain split unchanged. An original with two tokens therefore still fails on the relId index, just as it fails today at splat[2]. A modified id with two tokens still compares its token 1 as the name, as it does now. A modified id with a single token still fails at index 1. This also keeps String.Join away from a negative count. Only ids with four or more tokens read differently, and those are exactly the ones the current code mangles.

The positional fallback pass and the construction of originalToModifiedSheetIndex work on full sheet ids and list positions, not on tokens, so they are unaffected. The dictionaries are still keyed by the complete GetSheetId string. FindUnchangedSheets and AlignSheets, which the comparison runs in that order after MatchWorksheets, get the same shape of data as before, just with correct pairs for spaced names.

One more edge case involves two sheets whose names differ only after the first word, where one of them was renamed. The name pass now finds no false partner through the shared first word. The sheet then falls through to the sn pass, which pairs it by sheet id when that id is unambiguous. That is the intended fallback, and today it is often skipped because the name pass wrongly succeeds.

A test should build two workbooks whose sheets share a leading word, such as "Cost Summary" and "Cost Detail", in swapped order. It should assert that sheetIndexMap pairs each modified id with the original of the same full name. A second case should use a name containing a doubled space and check that it still pairs with itself. A third should confirm that single-word names such as "Sheet1" and "Data" pair exactly as before, including the sn fallback and the "NOSN" suppression when two originals share an sn.

@@ -37,8 +37,9 @@
          this.sheetIndexMap = new Dictionary<string, int>();
 
          // Counts how often each first token of an original sheet id occurs, so the second
-         // matching pass can avoid ambiguous values. Every sheet id is split on spaces and must
-         // yield at least three tokens.
+         // matching pass can avoid ambiguous values. Every sheet id is read by SplitSheetId and
+         // must yield at least three tokens; the name is everything between the first and the
+         // last token, so a sheet name containing spaces stays whole.
          var sheetCount = new Dictionary<string, int>();
 
          foreach (var original in this.OriginalWorkbookObject.Worksheets)
@@ -56,11 +57,13 @@
             }
          }
 
-         var filtered = new List<string>();
+         // Each entry holds the sn, name and relId parts of the original at the same position.
+         // Keeping the parts avoids splitting a rebuilt id again, which would cut spaced names.
+         var filtered = new List<string[]>();
 
          foreach (var original in this.OriginalWorkbookObject.Worksheets)
          {
-            var splat = original.GetSheetId().Split(' ');
+            var splat = SplitSheetId(original.GetSheetId());
             var sn = splat[0];
             var name = splat[1];
             var relId = splat[2];
@@ -72,24 +75,25 @@
                sn = "NOSN";
             }
 
-            filtered.Add(sn + " " + name + " " + relId);
+            filtered.Add(new[] { sn, name, relId });
          }
 
          var used = new List<int>();
 
          // Matching is greedy in modified-sheet order. A sheet first takes the earliest unused
-         // original with the same name token. Only if none exists does it take the earliest unused
+         // original with the same whole name. Only if none exists does it take the earliest unused
          // original with the same sn token. The used list keeps any original from being claimed
-         // twice.
+         // twice. For example, "Cost Detail" no longer pairs with "Cost Summary" through their
+         // shared first word.
          foreach (var modified in this.ModifiedWorkbookObject.Worksheets)
          {
             this.sheetIndexMap.Add(modified.GetSheetId(), -1);
 
-            var splat = modified.GetSheetId().Split(' ');
+            var splat = SplitSheetId(modified.GetSheetId());
 
             for (var i = 0; i < filtered.Count; i++)
             {
-               var filteredSplat = filtered[i].Split(' ');
+               var filteredSplat = filtered[i];
 
                if (splat[1] == filteredSplat[1] && used.Contains(i) == false)
                {
@@ -105,7 +109,7 @@
             {
                for (var i = 0; i < filtered.Count; i++)
                {
-                  var filteredSplat = filtered[i].Split(' ');
+                  var filteredSplat = filtered[i];
 
                   if (splat[0] == filteredSplat[0] && used.Contains(i) == false)
                   {
@@ -198,6 +202,26 @@
                }
             }
          }
+      }
+
+      /// <summary>
+      /// Splits a sheet id into its first token, its name and its last token. The name is every
+      /// token between the first and the last, joined again with single spaces, so a sheet name
+      /// that itself contains spaces stays whole. For example, "5 Cost Summary rId7" gives "5",
+      /// "Cost Summary" and "rId7". An id with three or fewer tokens is returned as split.
+      /// </summary>
+      private static string[] SplitSheetId(string sheetId)
+      {
+         var splat = sheetId.Split(' ');
+
+         if (splat.Length <= 3)
+         {
+            return splat;
+         }
+
+         var name = String.Join(" ", splat, 1, splat.Length - 2);
+
+         return new[] { splat[0], name, splat[splat.Length - 1] };
       }
 
       /// <summary>
